VersionNo on a release note is free text, and the class leaves any ordering of versions to the caller. Plain text sorting puts 2.10 before 2.9, so every screen that lists notes or looks up the current version must invent its own rule. Release notes should sort oldest to newest by the numbers in their version, including values such as v2.10, 2.10-beta, 2.10 SP1, or no number at all. Callers should also be able to ask for the latest note released at a given moment, and for the released notes newer than a given version. Stored values and the serialized form must not change.

The class stores VersionNo exactly as it arrives, and the comment in the constructor says outright that nothing parses it and that ordering is left to the caller. That is a real gap for this record, because a release note mostly exists to be placed in a sequence of versions. The type implements no comparison interface either, so a plain List<ReleaseNote>.Sort() on two or more notes fails with InvalidOperationException.

The obvious workaround for a caller is to sort on the VersionNo string, and that gives a wrong answer as soon as a number reaches two digits. For "2.9" and "2.10", an ordinal text comparison looks at '9' against '1' in the third character and puts "2.10" first. A screen that takes the last entry as the current version would then probably announce 2.9 after 2.10 is out.

I want the rule to live with the data it interprets, so ReleaseNote implements IComparable<ReleaseNote> and the default sort becomes meaningful. The version rule itself is also public, as CompareVersions, because a caller may hold only a version string, such as the version a site is running. IsNewerThan covers that case for a single note, so nobody has to build a dummy ReleaseNote just to compare against it.

System.Version looks like the ready-made tool, but it does not fit free text. It rejects "v2.10", "2.10-beta" and a bare "3", it allows four components at most, and it treats "2.10" as lower than "2.10.0" because missing components count as undefined. Falling back to text whenever parsing fails would be worse, since mixing two rules in one sort can produce an order that contradicts itself. A small tolerant comparison applied to every value avoids this.

The comparison trims the text, drops a leading v when a digit follows it, and then takes the leading run of ASCII digits and dots as the numeric part. Components are compared one by one, and a missing component counts as zero. With the new code "2.9" against "2.10" finds 2 equal to 2, then compares "9" with "10", and the shorter digit string is the smaller number, so 2.9 comes first.

I compare the components as digit strings instead of converting them to int. After leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare ordinally. A date-like component such as 20240115093000 exceeds the range of int, and int.Parse would throw an OverflowException in the middle of a sort. With digit strings no stored value can make the comparison fail.

Whatever follows the numeric part needs a policy, because it can mean either something earlier or something later. I follow the common convention that a hyphen marks a pre-release, so "2.10-beta" sorts before "2.10". Any other trailing text counts as an addition, so "2.10 SP1" sorts after "2.10". Digit runs inside that text are compared as numbers too, which puts SP2 before SP10. The cost is that "2.10 beta", written with a space, lands after 2.10, and the comment on CompareVersions states the rule so that this is no surprise.

Some values have no leading number at all: null, an empty string, or a word such as "draft". They all rank below every numbered version, because they cannot be placed among the numbers. I check this before comparing components, since otherwise the empty numeric part of "draft" would read as zero and tie with "0". Among themselves such values are compared by their text, so "Release 2.9" still precedes "Release 2.10".

Two notes can carry equal versions, for instance "2.10" and "2.10.0", so CompareTo needs tie-breakers to give a repeatable order. It uses ReleasedOn next, and Nullable.Compare puts a missing date before any real one. ReleaseNoteID decides last. List.Sort is not stable, but with the ID as the final key the only notes that still compare as equal are those with the same version, date and ID, such as copies of one record.

Sorting alone does not answer which version is current, because ReleasedOn may be null or may lie in the future. WasReleasedAt returns true only when a date is set and is not later than the moment passed in. I take that moment as a parameter instead of reading the clock, because the class has no way to know whether the stored dates are local or UTC. The caller has to pass a value on the same basis as the stored dates, and the comment says so.

FindLatestReleased and FindReleasedAfter build on those pieces. If 2.9 and 2.10 are dated in January and February and 2.11 has no date, then a moment in March yields 2.10 as the latest, and asking for notes after "2.9" yields only 2.10. A null or blank starting version returns every released note with a numbered version, which suits a site that has never recorded one. Null entries in the sequence are skipped, while a null sequence throws ArgumentNullException, because that is a caller's mistake and not an empty result.

The class is marked Serializable, so I am careful about its shape. I add no instance field, which means the field layout that a binary formatter writes is the same as before. Everything new is a method and not a property, so serializers and grids that walk public properties find nothing extra. Caching a parsed version in a field would be faster for long lists, but it would put derived data into the serialized form and would have to be reset in the VersionNo setter.

CompareTo can return zero for two distinct objects that hold the same version, date and ID, while Equals still compares references, since I do not override it. That is acceptable for sorting, and changing equality would alter how existing collections treat these objects. The constructor comment about ordering becomes false, so it has to be rewritten, and the header and the three properties that serve as sort keys should say what role they play.

Tests should pin down the sign of CompareVersions in both directions for 2.9 and 2.10, 2.10-beta and 2.10, 2.10 and 2.10 SP1, and draft and 0, and equality for v2.10 and 2.10.0. A component too long for int belongs there as well. For the queries, I would cover a null ReleasedOn, a date exactly equal to the moment, which counts as released, a future date, an empty sequence, which gives null for the latest note, and the ascending order of the returned list.

@@ -3,14 +3,16 @@
  * release time and author, content as a byte array with a file name, flags and audit values. The
  * full constructor copies twelve arguments into private fields, and each property reads or writes
  * one field with no checks. The byte array is held by reference, so the caller and this object
- * share one buffer.
+ * share one buffer. Notes are ordered by the numbers in their version string, and two static
+ * methods use that order to pick released notes out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     [Serializable]
-    public class ReleaseNote
+    public class ReleaseNote : IComparable<ReleaseNote>
     {
         /// <summary>
         /// Neither constructor sets it, so it holds 0 until RCount is assigned.
@@ -27,8 +29,8 @@
             string releaseNotesFileName, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
         {
             this.releaseNoteIDField = releaseNoteID;
-            // VersionNo is free text, and nothing here parses it into numbers, so any ordering of
-            // versions is left to the caller.
+            // VersionNo is free text and is stored exactly as given. It is only interpreted when
+            // versions are compared, so a value without any number is accepted here.
             this.versionNoField = versionNo;
             this.descriptionField = description;
             // ReleasedOn is independent of CreatedOn, and the class requires neither to be set nor
@@ -48,6 +50,27 @@
             this.lastUpdatedOnField = lastUpdatedOn;
             this.lastUpdatedByField = lastUpdatedBy;
         }
+        /// <summary>
+        /// Orders notes from oldest to newest: by version, then by ReleasedOn with a missing date
+        /// first, then by ReleaseNoteID. Any note sorts after null.
+        /// </summary>
+        public int CompareTo(ReleaseNote other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareVersions(this.versionNoField, other.versionNoField);
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.releasedOnField, other.releasedOnField);
+            }
+            if (result == 0)
+            {
+                result = this.releaseNoteIDField.CompareTo(other.releaseNoteIDField);
+            }
+            return result;
+        }
         public int RCount
         {
             get { return this.rCount; }
@@ -78,6 +101,9 @@
 
         private string lastUpdatedByField;
 
+        /// <summary>
+        /// Last sort key, used when two notes have equal versions and release times.
+        /// </summary>
         public int ReleaseNoteID
         {
             get
@@ -90,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// First sort key. See CompareVersions for how the text is interpreted.
+        /// </summary>
         public string VersionNo
         {
             get
@@ -102,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True if this note's version is later than the given one, whatever the release times.
+        /// </summary>
+        public bool IsNewerThan(string otherVersionNo)
+        {
+            return CompareVersions(this.versionNoField, otherVersionNo) > 0;
+        }
+
         public string Description
         {
             get
@@ -114,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Second sort key, used when two notes have equal versions.
+        /// </summary>
         public Nullable<System.DateTime> ReleasedOn
         {
             get
@@ -124,6 +164,15 @@
             {
                 this.releasedOnField = value;
             }
+        }
+
+        /// <summary>
+        /// True if ReleasedOn is set and not later than the given moment. The moment must be on the
+        /// same basis (local or UTC) as ReleasedOn, because no conversion is made.
+        /// </summary>
+        public bool WasReleasedAt(DateTime moment)
+        {
+            return this.releasedOnField.HasValue && this.releasedOnField.Value <= moment;
         }
 
         public string ReleasedBy
@@ -227,6 +276,49 @@
         }
 
         /// <summary>
+        /// Returns the note that sorts last among those released at the given moment, or null if
+        /// there is none.
+        /// </summary>
+        public static ReleaseNote FindLatestReleased(IEnumerable<ReleaseNote> notes, DateTime moment)
+        {
+            if (notes == null)
+            {
+                throw new ArgumentNullException("notes");
+            }
+            ReleaseNote latest = null;
+            foreach (ReleaseNote note in notes)
+            {
+                if (note != null && note.WasReleasedAt(moment) && note.CompareTo(latest) > 0)
+                {
+                    latest = note;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the notes released at the given moment whose version is later than the given
+        /// one, oldest first.
+        /// </summary>
+        public static List<ReleaseNote> FindReleasedAfter(IEnumerable<ReleaseNote> notes, string versionNo, DateTime moment)
+        {
+            if (notes == null)
+            {
+                throw new ArgumentNullException("notes");
+            }
+            List<ReleaseNote> found = new List<ReleaseNote>();
+            foreach (ReleaseNote note in notes)
+            {
+                if (note != null && note.WasReleasedAt(moment) && note.IsNewerThan(versionNo))
+                {
+                    found.Add(note);
+                }
+            }
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
         /// Assigned only through ActionRequired.
         /// </summary>
         private string actionRequiredField;
@@ -241,6 +333,129 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two version strings by their leading dotted numbers; a missing number counts as
+        /// 0 and a "v" before the first digit is ignored. With equal numbers, text starting with a
+        /// hyphen (2.10-beta) sorts before the plain version and other text (2.10 SP1) after it.
+        /// Null, blank and unnumbered versions sort before all numbered ones.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            string leftText = CleanVersion(left);
+            string rightText = CleanVersion(right);
+            int leftEnd = NumberPartLength(leftText);
+            int rightEnd = NumberPartLength(rightText);
+            if ((leftEnd == 0) != (rightEnd == 0))
+            {
+                return leftEnd == 0 ? -1 : 1;
+            }
+
+            string[] leftParts = leftText.Substring(0, leftEnd).Split('.');
+            string[] rightParts = rightText.Substring(0, rightEnd).Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int result = CompareNumbers(
+                    i < leftParts.Length ? leftParts[i] : string.Empty,
+                    i < rightParts.Length ? rightParts[i] : string.Empty);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            string leftSuffix = leftText.Substring(leftEnd).Trim();
+            string rightSuffix = rightText.Substring(rightEnd).Trim();
+            int rankResult = SuffixRank(leftSuffix).CompareTo(SuffixRank(rightSuffix));
+            return rankResult != 0 ? rankResult : CompareText(leftSuffix, rightSuffix);
+        }
+
+        private static string CleanVersion(string version)
+        {
+            string text = (version ?? string.Empty).Trim();
+            bool hasPrefix = text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsDigit(text[1]);
+            return hasPrefix ? text.Substring(1) : text;
+        }
+
+        private static int NumberPartLength(string text)
+        {
+            int length = 0;
+            while (length < text.Length && (IsDigit(text[length]) || (length > 0 && text[length] == '.')))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static int SuffixRank(string suffix)
+        {
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+            return suffix[0] == '-' ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares digit strings by value without converting them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Compares text without regard to case, taking each run of digits as one number.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftRun = DigitRun(left, i);
+                    string rightRun = DigitRun(right, j);
+                    result = CompareNumbers(leftRun, rightRun);
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string DigitRun(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
